When an older project is migrated, the handler changes VistaCCD and VistaCCM objects without telling the user. A CCD object that used an entered cold gas viscosity is moved to Sutherland. An up-to-date CCD or CCM object whose system template is not found is put into the Error state. Neither change is explained, so users meet different results or a failed system with no reason given. After migration, users should get one warning per kind of change, saying what was done and how many objects it affected. Projects where neither happens should see no new message.

The handler makes two kinds of change that matter to the user and says nothing about either. When ViscosityOptionR145 holds EnterColdGasViscosity, it writes Sutherland into ViscosityOption and moves on. When the template lookup returns null for an up-to-date object, it writes State.Error and signals the container. In both branches no message is shown, so the user has to discover the consequence and guess the cause.

The viscosity case is the quieter of the two. Someone who typed in a viscosity opens the project and finds a different option chosen. If the object was up to date and the VistaCCD template is found, the same pass then calls Update on it, so its results are probably recalculated with the new option straight away. Nothing looks broken, which is exactly why a message is worth having.

The Error case is visible but unexplained. The actual reason, a system template that GetSystemTemplateByName could not find, is known only at that moment inside the handler. Once the state is stored, the reason is gone. The handler is therefore the right place to say it, and the message should carry the template name, since that is the one fact the user can act on.

The most direct solution would be to show a message inside each branch, once per object. I decide against it because I have no readable name for the container at hand in these lines, only a reference and a data object. Five affected systems would then produce five identical messages, and the repetition would add nothing. Counting during the loop and showing one warning afterwards gives the same information plus the number of objects, and it keeps the list of messages short.

So I keep three counters: CCD objects whose viscosity is replaced, CCD objects set to Error, and CCM objects set to Error. They start at zero inside the version check, so a project that does not need this migration never reaches them. Each one goes up right beside the property write it describes, which makes it hard for the number and the action to drift apart. The CCD warnings come after the CCD loop and before the CCM loop starts, and the CCM warning comes after its own loop.

Showing the CCD warnings between the loops rather than at the very end is deliberate. If something in the CCM loop throws, the CCD changes have already been made, and the user has at least been told about them. An exception inside the CCD loop still loses the CCD summary. I accept that, because a migration that stops halfway has a larger problem than a missing summary.

The template names need a little care. Each name currently appears only as a literal in the lookup, and the warning now needs the same text. For CCM the name is "VistaCCD (with CCM)", which is easy to shorten by mistake. I give each name one local constant and use it both in the lookup and in the warning, so the message always names the template that was really searched for. The values passed to the lookup stay the same.

Take a project with three CCD containers, two of which have EnterColdGasViscosity, while one of the three is up to date and the VistaCCD template is not found. Under the present lines two objects get Sutherland, one gets State.Error, and these branches show no message. Under the new lines the same three properties are written, the counters end at 2 and 1, and two warnings follow. The first says the viscosity option has been set to Sutherland, with 2 objects affected. The second says the system template 'VistaCCD' was not found, with 1 object affected.

Now take two up-to-date CCM objects with the "VistaCCD (with CCM)" template present. Today both are updated, and that remains so. The CCM counter stays at zero, and the warning method returns before it builds any text. That early return is what keeps unaffected projects free of new messages, and it sits inside the two small methods so that the calls after the loops stay plain.

The header comment mentions that a CCD container has its impeller length option reset, and I consider reporting that as well. I leave it out. The reset appears to apply to every CCD container, so a warning would show up in every migrated project that has one, and it could not tell a real user choice from a default. The parametric geometry style already has its own warning according to the same comment, so I leave that alone too. The header does need a sentence or two about the new summaries, since it describes what each loop does.

The locks deserve a look as well. The counters are incremented while the container write lock is held, which costs nothing. The warnings themselves are shown outside the loops, after those using blocks have ended, so no container lock taken there is held while a message is displayed. I use MessageType.Warning for all of them, because every case is something the user should review but none stops the migration. The order of storing the Error state first and signalling the container afterwards is untouched.

A test should pin down the counts and the silence. With a missing template and two up-to-date CCD objects it should expect exactly one template warning that gives 2 and names 'VistaCCD'. The CCM variant should name the longer template and carry the VistaCCM label. An object in another state must not be counted, and a project with no cold gas entry and with both templates present should give none of these warnings. It is also worth checking a project where one CCD object falls into both groups, because it then counts once in each warning, and that is intended: the two messages describe different things.

@@ -5,6 +5,8 @@
  * option when the old cold-gas entry was chosen. Then, for CCD and CCM containers alike, an
  * up-to-date object is either updated, if its named system template is found, or set to Error with
  * its container signalled. The CCD loop finishes over all containers before the CCM loop starts.
+ * After each loop the user gets one warning if objects were set to Error, and after the CCD loop
+ * also one if viscosity options were switched. Each warning gives the number of objects affected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
             if (projectVersion < addInVersion)
             {
+                // The same names are used to look the templates up and to report them as missing.
+                const string ccdTemplateName = "VistaCCD";
+                const string ccmTemplateName = "VistaCCD (with CCM)";
+
+                // Changes the user should know about are counted in the loops and reported once after
+                // them, so that a project with many containers does not repeat the same message.
+                int viscosityReplacedCount = 0;
+                int ccdErrorCount = 0;
+                int ccmErrorCount = 0;
+
                 // Pass in a references collection because the collection returned from the call to GetContainers is unstable as we iterate
                 // around the loop.
                 foreach (var containerReference in new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCCD")))
@@ -77,6 +89,7 @@
                         if ((VistaCCDOptionTypes.NuUserType)context.Project.GetProperty(psCCDData.GetDataReference(), "ViscosityOptionR145") == VistaCCDOptionTypes.NuUserType.EnterColdGasViscosity)
                         {
                             context.Project.SetProperty(psCCDData.GetDataReference(), "ViscosityOption", GasPropsTypes.ViscosityType.Sutherland);
+                            viscosityReplacedCount++;
                         }
                     }
 
@@ -94,7 +107,7 @@
                         //Only update systemtemplate UpToDate states
                         //Possibilities for non-fresh project systemtemplates include:
                         //Both CCM and CCD are present and CCD is UpToDate. NeedsUpdate because CCM is NeedsUpdate.
-                        if (FoundationAddin.GetSystemTemplateByName(context.CommandContext, "VistaCCD") != null)
+                        if (FoundationAddin.GetSystemTemplateByName(context.CommandContext, ccdTemplateName) != null)
                         {
                             psCCDData.Update(context.CommandContext);
                         }
@@ -103,6 +116,7 @@
                             using (context.CommandContext.ContainerWriteLock(containerReference))
                             {
                                 context.Project.SetProperty(psCCDData.GetDataReference(), "State", State.Error);
+                                ccdErrorCount++;
                             }
 
                             // The Error state is stored under the write lock, and the container is
@@ -112,6 +126,11 @@
                     }
 
                 }
+
+                // The CCD changes are reported before the CCM loop starts, so that they are still
+                // reported if that loop fails.
+                WarnViscosityReplaced(context, viscosityReplacedCount);
+                WarnTemplateMissing(context, "VistaCCD", ccdTemplateName, ccdErrorCount);
 
                 // Pass in a references collection because the collection returned from the call to GetContainers is unstable as we iterate
                 // around the loop.
@@ -134,7 +153,7 @@
                         //Only update systemtemplate UpToDate states
                         //Possibilities for non-fresh project systemtemplates include:
                         //Both CCM and CCD are present and CCM is UpToDate. NeedsUpdate because CCD must be updated.
-                        if (FoundationAddin.GetSystemTemplateByName(context.CommandContext, "VistaCCD (with CCM)") != null)
+                        if (FoundationAddin.GetSystemTemplateByName(context.CommandContext, ccmTemplateName) != null)
                         {
                             psCCMData.Update(context.CommandContext);
                         }
@@ -143,6 +162,7 @@
                             using (context.CommandContext.ContainerWriteLock(containerReference))
                             {
                                 context.Project.SetProperty(psCCMData.GetDataReference(), "State", State.Error);
+                                ccmErrorCount++;
                             }
 
                             psCCMData.Container.SignalUpdated();
@@ -150,7 +170,43 @@
                     }
 
                 }
+
+                WarnTemplateMissing(context, "VistaCCM", ccmTemplateName, ccmErrorCount);
             }
+        }
+
+        // Shows one warning for all VistaCCD objects whose entered cold gas viscosity was replaced by
+        // the Sutherland option. Nothing is shown when there were none.
+        private static void WarnViscosityReplaced(PersistenceContext context, int replacedCount)
+        {
+            if (replacedCount == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                "VistaCCD: The entered cold gas viscosity is not used after migration. The viscosity option has been set to Sutherland.\nNumber of VistaCCD objects affected: {0}. Review their viscosity settings and results.",
+                replacedCount);
+
+            ErrorMessage.showMessage(context.CommandContext, MessageType.Warning, "VistaCCD", text, "");
+        }
+
+        // Shows one warning for all objects of one tool that were set to Error because their system
+        // template was not found. Nothing is shown when there were none.
+        private static void WarnTemplateMissing(PersistenceContext context, string toolName, string templateName, int errorCount)
+        {
+            if (errorCount == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                "{0}: The system template '{1}' was not found, so up-to-date objects could not be updated. Their state has been set to Error.\nNumber of {0} objects affected: {2}.",
+                toolName,
+                templateName,
+                errorCount);
+
+            ErrorMessage.showMessage(context.CommandContext, MessageType.Warning, toolName, text, "");
         }
     }
 }
